The LDAP lookup test runs against a directory that holds a single connection factory, with one messaging engine to connect to. A lookup that mixes up entries, or hands back an earlier factory's settings under another name, still passes. Administered directories normally hold several factories, so that mistake would matter in practice. We want coverage for one directory with two factories that differ only in their name and the endpoint they point at, showing that each one reaches its own engine and not the other's. The existing single-factory checks, including the unknown name giving null, must stay.

FactoryOverLdap stores one organization entry and one entry called myCF, whose reference addresses carry the bus name, the endpoint with the port of engine_, and the credentials. It looks up myCF, sends and receives a text through it, and then checks that "unknown" gives null. That shows a factory can be built from a directory entry. It does not show that the factory was built from the right entry, because there is no other entry to confuse it with.

The gap is easy to see with a concrete fault. Suppose the lookup kept the endpoint of the first factory it read and reused it for later ones. With only myCF in the directory and only engine_ running, the remembered endpoint is always the correct one, so the present test stays green. The null check for "unknown" does not help either, since a name with no entry never gets as far as having its addresses read.

To expose that, I need two factories in the same directory and two engines. I make the second engine with the same bus name, engine name and credentials as engine_, so that the port is the only address that differs. If I gave it other credentials, a mix-up would probably be refused at connect time, which is also a failure but says less about what went wrong. With identical credentials the wrong connection succeeds, and the messages themselves show where it went.

The check then has to distinguish two engines that look alike. Calling SendAndReceive once per factory is not enough: if both factories connect to engine_, each call sends its text and receives it straight back, and both pass. So I need both connections open together, with a different text sent through each and both texts left waiting before anything is received.

The order of receiving is what gives the check its teeth. I send "first" through the first factory and "second" through the second, and then receive on the second connection before the first. If both factories reached one engine, the AdminQ queue there would hold "first" and then "second", and the second connection would be handed "first" where "second" is expected. Receiving in the order of sending would hide exactly this, because a shared queue would hand out the texts in the expected order.

Take engine_ on port 40001 and the other engine on 40002 as an example. With correct lookups, 40001 holds only "first" and 40002 holds only "second", and both assertions pass. With the remembered-endpoint fault, both texts land on 40001, the second session reads "first", and the test fails on the text comparison instead of waiting out a time limit. Under the present test the same fault gives a pass, since only the text "looked up" ever travels and only one port exists.

One fault survives that check: a complete swap, where myCF gets the endpoint of otherCF and the other way round. Each text would still come back on the connection that sent it. I close that by keeping the myCF factory, stopping the second engine, and running SendAndReceive with it once more. With the swap, myCF would point at 40002, where nothing answers any more; with a correct lookup it points at 40001 and the text comes back.

That last step uses the factory after its context is closed and the directory server has been stopped. I expect this to work, because the factory should carry its own settings once the lookup has returned, but this is an inference about the library that still has to be checked when the test runs. It also makes a second connection from a factory that has already made one, which is ordinary use of a connection factory.

A second LDAP test needs the whole directory setup that now sits inside FactoryOverLdap. Copying it would duplicate the configuration, the loading of the data and the start and stop of the server, and the copies would drift. I turn that body into WithDirectory, which takes the entries as text and a delegate that works with the open context. A separate disposable class would also do, but the delegate keeps the existing try and finally where they are, so the server is still cleaned up when an assertion inside the delegate fails.

The entry text moves into FactoryEntry, which takes the two things that vary, the entry name and the engine port. The bus name and credentials stay literal there, since both engines are created with the same ones. LDIF separates records with an empty line, so each entry starts with a newline of its own, and any number of them can be appended to the organization record. For a single myCF entry the resulting text is the same as the file written today.

The time limit needs the same care. SendAndReceive runs its work on a task and waits for it up to Timeout, so a stalled connection becomes a "timed out" failure. The two-connection check can stall in the same places, so I pull that wait out into Bounded and use it from both. SendAndReceive keeps its steps, its limit of 20000 milliseconds and its failure message.

Failures also surface the same way as before. An assertion that fails inside the task comes out of Wait wrapped in an AggregateException, so the text mismatch appears as its inner exception. The nested finally blocks in the new check close each connection that was opened, including the first one when creating the second fails, so a broken second factory does not leave a connection hanging on engine_.

Several comments have to follow the code. The remarks on Timeout, on the engine credentials, on the temp directory and on the cleanup in Dispose either name SendAndReceive or FactoryOverLdap or speak of a single LDAP test, and the opening comment should mention the second engine. FactoryOverLdap itself keeps its name, its round trip through myCF and its null check for "unknown".

What the tests pin down in the end is that an entry's name selects that entry's own endpoint, whether or not another factory has been looked up through the same context. I look up both factories before using either, because that is when shared state between lookups would do damage: the second lookup has the chance to overwrite what the first returned. I leave the other kinds of URL alone, since this is about several entries living in one LDAP directory.

@@ -5,7 +5,9 @@
  * builds a new instance per test, so every test gets its own engine on a free port and its own
  * temp directory holding a .bindings file filled in with that port; Dispose stops the engine and
  * removes the directory. SendAndReceive proves a factory works by sending and receiving a text
- * message on a worker task bounded by Timeout. Other tests check that the class name in a binding
+ * message on a worker task bounded by Timeout. EachReachesItsOwnEngine proves that two factories
+ * lead to two different engines; the LDAP test with two factories starts a second engine for it.
+ * WithDirectory runs slapd around the LDAP tests. Other tests check that the class name in a binding
  * selects the provider, and that unusable URLs throw XMSException.
  */
 using System;
@@ -26,18 +28,18 @@
     public class AdminTests : IDisposable
     {
         /// <summary>
-        /// Milliseconds: passed both to Receive and to Task.Wait in SendAndReceive.
+        /// Milliseconds: passed both to every Receive and to Task.Wait in Bounded.
         /// </summary>
         private const int Timeout = 20000;
 
         /// <summary>
         /// The bus name, user and password here must match the busName, userName and password
-        /// reference addresses the LDIF in FactoryOverLdap stores for myCF.
+        /// reference addresses FactoryEntry writes for every factory in the LDIF.
         /// </summary>
         private readonly MessagingEngine engine_ = new MessagingEngine("TestBus", "TestME", "user", "secret");
         /// <summary>
         /// A GUID-named directory keeps repeated or parallel runs apart; it holds the bindings file
-        /// and, for the LDAP test, the slapd config, database and pid file.
+        /// and, for the LDAP tests, the slapd config, database and pid file.
         /// </summary>
         private readonly string dir_ = Path.Combine(Path.GetTempPath(), "admin-" + Guid.NewGuid().ToString("N"));
         private readonly string bindings_;
@@ -59,8 +61,8 @@
         public void Dispose()
         {
             engine_.Stop();
-            // The recursive delete also removes the slapd database and pid files FactoryOverLdap
-            // writes here.
+            // The recursive delete also removes the slapd database and pid files left here by
+            // WithDirectory.
             Directory.Delete(dir_, true);
         }
 
@@ -91,10 +93,7 @@
         // Connects with the factory, sends a text to the queue and receives it back.
         private static void SendAndReceive(object factory, object queue)
         {
-            // Running on a task turns a stalled CreateConnection or Receive into a "timed out"
-            // failure instead of a hung run; an assertion failing inside the task surfaces from
-            // Wait as an AggregateException.
-            Task task = Task.Run(delegate
+            Bounded(delegate
             {
                 IConnection connection = Assert.IsAssignableFrom<IConnectionFactory>(factory).CreateConnection();
                 try
@@ -114,7 +113,49 @@
                     connection.Close();
                 }
             });
+        }
+
+        private static void Bounded(Action steps)
+        {
+            // Running on a task turns a stalled CreateConnection or Receive into a "timed out"
+            // failure instead of a hung run; an assertion failing inside the task surfaces from
+            // Wait as an AggregateException.
+            Task task = Task.Run(steps);
             Assert.True(task.Wait(Timeout), "timed out");
+        }
+
+        // Sends a different text through each factory and checks that each connection gets its own back.
+        private static void EachReachesItsOwnEngine(object first, object second, object queue)
+        {
+            Bounded(delegate
+            {
+                IConnection one = Assert.IsAssignableFrom<IConnectionFactory>(first).CreateConnection();
+                try
+                {
+                    IConnection two = Assert.IsAssignableFrom<IConnectionFactory>(second).CreateConnection();
+                    try
+                    {
+                        ISession sessionOne = one.CreateSession(false, AcknowledgeMode.AutoAcknowledge);
+                        ISession sessionTwo = two.CreateSession(false, AcknowledgeMode.AutoAcknowledge);
+                        one.Start();
+                        two.Start();
+                        sessionOne.CreateProducer((IDestination)queue).Send(sessionOne.CreateTextMessage("first"));
+                        sessionTwo.CreateProducer((IDestination)queue).Send(sessionTwo.CreateTextMessage("second"));
+                        // Received in the opposite order: had both texts gone to one engine, the
+                        // second connection would be handed "first" here.
+                        Assert.Equal("second", ((ITextMessage)sessionTwo.CreateConsumer((IDestination)queue).Receive(Timeout)).Text);
+                        Assert.Equal("first", ((ITextMessage)sessionOne.CreateConsumer((IDestination)queue).Receive(Timeout)).Text);
+                    }
+                    finally
+                    {
+                        two.Close();
+                    }
+                }
+                finally
+                {
+                    one.Close();
+                }
+            });
         }
 
         [Fact]
@@ -133,18 +174,62 @@
         [Fact]
         public void FactoryOverLdap()
         {
-            // The LDIF puts an organization entry o=xms and a javaNamingReference entry cn=myCF
-            // below it. The entry's javaReferenceAddress values, in "#index#name#value" form,
-            // carry the bus name, the engine endpoint with its live port, the user and the
-            // password.
+            WithDirectory(FactoryEntry("myCF", engine_.Port), delegate(InitialContext context)
+            {
+                // The queue is created directly because the LDIF holds only the factory.
+                SendAndReceive(context.Lookup("myCF"), XMSFactoryFactory.GetInstance(XMSC.CT_WPM).CreateQueue("AdminQ"));
+                // An unknown name yields null here, whereas the lookup service throws for one.
+                Assert.Null(context.Lookup("unknown"));
+            });
+        }
+
+        [Fact]
+        public void TwoFactoriesInOneLdapDirectory()
+        {
+            // The second engine differs from engine_ only in its port, so a factory given the wrong
+            // endpoint still connects and is caught by the texts it receives.
+            MessagingEngine other = new MessagingEngine("TestBus", "TestME", "user", "secret");
+            object queue = XMSFactoryFactory.GetInstance(XMSC.CT_WPM).CreateQueue("AdminQ");
+            object factory = null;
+            other.Start(0);
+            try
+            {
+                string entries = FactoryEntry("myCF", engine_.Port) + FactoryEntry("otherCF", other.Port);
+                WithDirectory(entries, delegate(InitialContext context)
+                {
+                    // Both lookups come before either factory is used, so the second one has the
+                    // chance to disturb the first.
+                    factory = context.Lookup("myCF");
+                    EachReachesItsOwnEngine(factory, context.Lookup("otherCF"), queue);
+                });
+            }
+            finally
+            {
+                other.Stop();
+            }
+            // Swapped endpoints would pass the check above; with the other engine gone, myCF can
+            // only work if it names engine_.
+            SendAndReceive(factory, queue);
+        }
+
+        // A javaNamingReference entry below o=xms. Its javaReferenceAddress values, in "#index#name#value"
+        // form, carry the bus name, the engine endpoint with its live port, the user and the password.
+        // The leading newline gives the empty line LDIF needs between entries.
+        private static string FactoryEntry(string name, int enginePort)
+        {
+            return "\ndn: cn=" + name + ",o=xms\nobjectClass: javaContainer\nobjectClass: javaObject\nobjectClass: javaNamingReference\ncn: " + name + "\n"
+                   + "javaClassName: com.ibm.websphere.sib.api.jms.JmsConnectionFactory\n"
+                   + "javaReferenceAddress: #0#busName#TestBus\n"
+                   + "javaReferenceAddress: #1#providerEndpoints#127.0.0.1:" + enginePort + ":BootstrapBasicMessaging\n"
+                   + "javaReferenceAddress: #2#userName#user\njavaReferenceAddress: #3#password#secret\n";
+        }
+
+        // Serves the entries, below an organization entry o=xms, from a slapd that runs only while the
+        // test delegate works with a context opened on it.
+        private void WithDirectory(string entries, Action<InitialContext> test)
+        {
             int port = FreePort();
-            string ldif = "dn: o=xms\nobjectClass: organization\no: xms\n\n"
-                          + "dn: cn=myCF,o=xms\nobjectClass: javaContainer\nobjectClass: javaObject\nobjectClass: javaNamingReference\ncn: myCF\n"
-                          + "javaClassName: com.ibm.websphere.sib.api.jms.JmsConnectionFactory\n"
-                          + "javaReferenceAddress: #0#busName#TestBus\n"
-                          + "javaReferenceAddress: #1#providerEndpoints#127.0.0.1:" + engine_.Port + ":BootstrapBasicMessaging\n"
-                          + "javaReferenceAddress: #2#userName#user\njavaReferenceAddress: #3#password#secret\n";
-            File.WriteAllText(Path.Combine(dir_, "data.ldif"), ldif);
+            File.WriteAllText(Path.Combine(dir_, "data.ldif"), "dn: o=xms\nobjectClass: organization\no: xms\n" + entries);
             // The config loads java.schema for the javaContainer, javaObject and
             // javaNamingReference classes, stores an mdb database in dir_ and grants read to
             // everyone, so anonymous lookups succeed; the test needs slapd, slapadd and these
@@ -176,10 +261,7 @@
 
                 // The URL path "o=xms" is the suffix the names below are looked up under.
                 InitialContext context = Context("LDAP://127.0.0.1:" + port + "/o=xms");
-                // The queue is created directly because the LDIF holds only the factory.
-                SendAndReceive(context.Lookup("myCF"), XMSFactoryFactory.GetInstance(XMSC.CT_WPM).CreateQueue("AdminQ"));
-                // An unknown name yields null here, whereas the lookup service throws for one.
-                Assert.Null(context.Lookup("unknown"));
+                test(context);
                 context.Close();
             }
             finally
